The example client repeats itself in several spots. The same scan request, with id "scan", the chosen catalog and the parameters, is written out three times: for scan, before download and apply, and for cancel. The usage message and exit code 2 are printed in two places. The printer has two identical loops for download and apply results. If the scan request, the usage exit or the per-item line format ever changes, each copy has to be found and changed alike. Fold these into single definitions. Every verb must print exactly what it prints today and return the same exit codes.

Main creates the plugin and then switches on the verb. Three branches issue the same scan: the scan verb, the download and apply branch before it filters packages, and the cancel verb. Each writes out Run(() => plugin.GetApplicableUpdatesDataAsync("scan", Client, null, catalog, parameters)) in full. The comment in the download branch says the scan must use "the same catalog and parameters", and today only the copying keeps that true. If one copy gains a request id or loses the catalog, the other two no longer match, and the cancel handler, which looks for ClientRequestID == "scan", quietly stops firing.

The cancel branch differs from the scan branch in one way only. Before scanning it attaches a second handler that calls CancelCurrentOperationAsync. Everything else, from the Run call to the break, is the same. The two branches are really one scan with an optional extra step, so I want them under one pair of case labels, with the extra handler guarded by verb == "cancel". The comment on attach order still holds: Print was subscribed before the switch, so it still runs first, and the cancel handler still fires on every non-complete "scan" event.

For the scan itself I want one definition that all three sites call. A local function inside Main suits this better than a static method. It closes over plugin, catalog and parameters, which exist only inside Main, so no arguments need threading through. The file already uses C# 7 pattern matching (is string location, case ExtendedApplicableUpdatesData scan:), so a local function fits the language level in use. Run takes a Func<Task>. The existing lambdas compile against it, so GetApplicableUpdatesDataAsync returns a Task or a Task<T>. An expression-bodied local function declared as returning Task accepts either, and the method group Scan converts to Func<Task>, so every call site becomes Run(Scan). I place the declaration right after arguments is computed, before the try, with a comment saying why all three uses must share it.

The usage exit is the second repeat. The empty-arguments check and the default case both write USAGE to standard error and return 2. A small static Usage method that does both and returns 2 lets each site become return Usage();. I considered folding the empty case into the switch with options.FirstOrDefault() so default handles it. But that would build and start the plugin before rejecting an empty command line, while the present check returns before the plugin exists. The stub Agent writes plugin logs to standard error, so that would change what a bare invocation prints. I keep the early check where it is and only share the printing.

The third repeat is in Print. The UpdatesDownloadResult and ExtendedUpdatesApplyResult cases each loop over a result list and write "  {0}  {1}" with item.UpdateComponent.ReleaseId and item.Code. Only the list property differs: UpdateComponentDownloadResultList or UpdateComponentApplyResultList. The item types probably differ too, so a helper taking one concrete item type will not do. A generic helper over IEnumerable<T>, with selectors for the release id and the code, holds the loop and the format string once. The foreach over each list with var item compiles against item.UpdateComponent, so the lists are generic enumerables and T is inferred from the first argument before the lambdas are bound. The selectors return object. Console.WriteLine with two object arguments formats them just as the present call does: an enum code prints its name, and a null release id prints empty.

I considered passing verb instead of the literal request ids "last-check", "installed", "register" and "unregister", since they equal their verbs. The values would be the same, but the literals make each call read on its own, and they are not the same expression repeated. I leave them alone. The download and apply ternary already uses verb as its request id and stays as it is.

Take the command line "cancel". Today the switch reaches the cancel case, attaches the handler, and runs the scan with id "scan", the catalog and the parameters. The first non-complete "scan" event is printed by Print and then triggers CancelCurrentOperationAsync("cancel", Client). The completion is printed, possibly as "  canceled", and Main returns 0. After the change, "cancel" lands on the shared label, the verb == "cancel" guard attaches the same handler in the same order, and Scan issues the same call, so the output and the exit code are the same. For "scan", the guard is false and the call is identical to before.

Take "download A" against a scan that returns packages A and B. Today the scan runs, _LastResult holds the ExtendedApplicableUpdatesData, the filter keeps A, and DownloadUpdatesAsync("download", ...) runs. Print then writes one "  A  <code>" line from the download loop. After the change, Run(Scan) produces the same scan, the cast and filter are unchanged, and PrintCodes writes the same line with the same two-space indents. An unknown verb like "status" reaches default. Usage prints the same text to standard error and returns 2, and the finally block still stops the plugin, so its comment about stopping on the usage return stays true. With no arguments at all, the early check calls Usage and returns 2 before the plugin is created, as now.

Nothing outside the file can depend on these pieces. Main is the entry point, and the new members are private. The constant USAGE and the fields Client, Completed and _LastResult keep their names and roles. The cancel comment moves inside the guard unchanged, and the download comment still describes a scan with the same catalog and parameters, which is now literally one definition.

The remaining risks are order-related. The shared case must attach the cancel handler before Run, never after, or the scan could finish before any cancel request. The guard compares against the exact string "cancel", which is the case label, so no other verb can reach it. In Print, the download and apply cases must keep their lines ahead of the reboot line and ahead of the _LastResult assignment and Completed.Set(), so Run still sees the completed result. The helper only replaces the loop bodies.

A test should capture standard output for scan, cancel, download and apply against a stub plugin and compare it with the present output line for line. That includes the "[scan]" progress lines, the "done" line, the per-release lines and the reboot line. It should check that cancel requests a cancel on every non-complete scan event. It should also assert exit code 2 and the usage text on standard error both for no arguments and for an unknown verb, and that the plugin is started and stopped only in the unknown-verb case.

@@ -49,8 +49,7 @@
 
         if (options.Count == 0)
         {
-            Console.Error.WriteLine(USAGE);
-            return 2;
+            return Usage();
         }
 
         // The stub Agent writes plugin logs to standard error, keeping them apart from the events
@@ -62,6 +61,9 @@
         plugin.SelfUpdateNotification += (sender, e) => Console.WriteLine("event: self-update available for component {0}: {1} {2}", e.ComponentId, e.ReleaseId, e.VendorVersion);
         var verb = options[0];
         var arguments = options.Skip(1).ToList();
+        // Every scan uses the request id "scan" with the same catalog and parameters: the scan
+        // verb itself, the scan before download or apply, and the scan that cancel interrupts.
+        Task Scan() => plugin.GetApplicableUpdatesDataAsync("scan", Client, null, catalog, parameters);
         try
         {
             switch (verb)
@@ -72,7 +74,16 @@
                     Console.WriteLine("service state: {0}, operation: {1}", state.ServiceState, state.OperationName == "" ? "none" : state.OperationName);
                     break;
                 case "scan":
-                    Run(() => plugin.GetApplicableUpdatesDataAsync("scan", Client, null, catalog, parameters));
+                case "cancel":
+                    if (verb == "cancel")
+                    {
+                        // Print was attached first, so it runs before this handler. This handler then
+                        // asks for a cancel at every scan progress event that is not the completion,
+                        // not just the first.
+                        plugin.RaiseProgressChangedEvent += (sender, e) => { if (e.ClientRequestID == "scan" && !e.IsComplete) { plugin.CancelCurrentOperationAsync("cancel", Client).Wait(); } };
+                    }
+
+                    Run(Scan);
                     break;
                 case "download":
                 case "apply":
@@ -81,7 +92,7 @@
                     // return are dropped without notice: "apply A B" with only A applicable
                     // applies only A. The cast throws if the scan ended with another result type,
                     // such as a CanceledOperationResult.
-                    Run(() => plugin.GetApplicableUpdatesDataAsync("scan", Client, null, catalog, parameters));
+                    Run(Scan);
                     var packages = ((ExtendedApplicableUpdatesData)_LastResult).PdkUpdates.Where(package => arguments.Contains(package.ReleaseId)).ToList();
                     // The verb selects the plugin call and also serves as its request id.
                     Run(() => verb == "apply" ? plugin.ApplyUpdatesAsync(verb, Client, packages, null, catalog, parameters) : plugin.DownloadUpdatesAsync(verb, Client, packages, null, catalog, parameters));
@@ -101,16 +112,8 @@
                 case "unregister":
                     Console.WriteLine("unregistered: {0}", plugin.UnRegisterForSelfUpdate("unregister", Client, arguments[0]).Result);
                     break;
-                case "cancel":
-                    // Print was attached first, so it runs before this handler. This handler then
-                    // asks for a cancel at every scan progress event that is not the completion,
-                    // not just the first.
-                    plugin.RaiseProgressChangedEvent += (sender, e) => { if (e.ClientRequestID == "scan" && !e.IsComplete) { plugin.CancelCurrentOperationAsync("cancel", Client).Wait(); } };
-                    Run(() => plugin.GetApplicableUpdatesDataAsync("scan", Client, null, catalog, parameters));
-                    break;
                 default:
-                    Console.Error.WriteLine(USAGE);
-                    return 2;
+                    return Usage();
             }
         }
         finally
@@ -120,6 +123,15 @@
             plugin.OnStopPlugin();
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Prints the usage text to standard error and returns the exit code for a bad command line.
+    /// </summary>
+    private static int Usage()
+    {
+        Console.Error.WriteLine(USAGE);
+        return 2;
     }
 
     /// <summary>
@@ -151,6 +163,18 @@
         Completed.Wait(TimeSpan.FromMinutes(10));
     }
 
+    /// <summary>
+    /// Prints one line per item of a download or apply result: the release id of the item's update
+    /// component, then the item's code.
+    /// </summary>
+    private static void PrintCodes<T>(IEnumerable<T> items, Func<T, object> releaseId, Func<T, object> code)
+    {
+        foreach (var item in items)
+        {
+            Console.WriteLine("  {0}  {1}", releaseId(item), code(item));
+        }
+    }
+
     private static void Print(OperationProgressChangedEventArgs e)
     {
         if (!e.IsComplete)
@@ -174,18 +198,10 @@
 
                 break;
             case UpdatesDownloadResult download:
-                foreach (var item in download.UpdateComponentDownloadResultList)
-                {
-                    Console.WriteLine("  {0}  {1}", item.UpdateComponent.ReleaseId, item.Code);
-                }
-
+                PrintCodes(download.UpdateComponentDownloadResultList, item => item.UpdateComponent.ReleaseId, item => item.Code);
                 break;
             case ExtendedUpdatesApplyResult apply:
-                foreach (var item in apply.UpdateComponentApplyResultList)
-                {
-                    Console.WriteLine("  {0}  {1}", item.UpdateComponent.ReleaseId, item.Code);
-                }
-
+                PrintCodes(apply.UpdateComponentApplyResultList, item => item.UpdateComponent.ReleaseId, item => item.Code);
                 Console.WriteLine("  reboot required: {0}", apply.IsRebootRequired);
                 break;
             case CanceledOperationResult _:
